The LTE band selector only updates its stored mask internally. A host form cannot tell when the selection changes. It can read Bands when it saves, but it cannot enable an Apply button, mark the page as modified or check the selection as the user clicks. The control should announce each change to its band mask, both user clicks on band or auto boxes and assignments through Bands. It should announce each change exactly once, only when the resulting mask really differs, and never for the intermediate masks the control passes through on the way.

The control keeps a single uint, _Bands, which it rebuilds in two situations. When the user clicks a band box, Anycheckboxclick calls check_all_boxes. That method starts from this.Bands, sets or clears each box's own bit, and stores the result, or stores 0x0a0e189f if auto is ticked. When the auto box changes, checkBoxAutoBandLTE_CheckedChanged forces every band box to match and then calls check_all_boxes. Neither path tells anyone outside the control. The only way to learn the mask is to poll the Bands getter, so a hosting page has no hook for reacting to a user's edit.

I want a public BandsChanged event of the ordinary EventHandler shape, raised through a protected virtual OnBandsChanged in the usual WinForms manner. A derived control can then react too. EventArgs is in System, which the file already imports, so no new using is needed.

The obvious spot to raise it is check_all_boxes, because every user-driven change passes through it. That holds for band box clicks and for the auto box's CheckedChanged. I capture _Bands at the top of the method as _previous and compare it with the stored value at the end. The event fires only when the two differ. Suppose the user ticks all thirteen boxes by hand, so the mask is already 0x0a0e189f, and then ticks auto. The rebuild stores the same value and nothing is reported, which is right.

The setter is the awkward case, and the reason I cannot simply raise the event from check_all_boxes every time. The setter first writes checkBoxAutoBandLTE.Checked = false. If auto was ticked, that fires CheckedChanged, which unticks every band box and calls check_all_boxes. That stores an intermediate mask with all thirteen bits cleared. The setter then assigns _Bands directly, writes the boxes, and may tick auto again, which triggers another rebuild. Reporting each of those steps would give subscribers a burst of notifications, including a mask of 0 that the caller never asked for.

So I add a private _SuppressBandsChanged flag. The setter sets it before touching the auto box and clears it after the last box write. check_all_boxes stays quiet while the flag is set. The setter itself remembers the mask it started with and raises the event once at the end, only if the final _Bands differs. Callers that assign Bands therefore get the same single, settled notification as a user click does. This matches how standard controls report programmatic changes, much like TextChanged after setting Text.

I considered raising the event only for user actions and never from the setter. A host that loads a configuration would then have to remember to refresh itself by hand after every assignment. That splits the two paths for no gain, and the end-of-setter comparison already filters out no-op assignments. I also considered a counter instead of a bool, or a try/finally around the setter body. As far as I can tell, the only code that runs while the flag is set is the control's own auto handler and plain Checked writes. The band boxes are wired through Click, which code-driven Checked writes do not raise. Nothing re-enters Bands there, so a bool reset at the end of the setter is enough and stays in the file's plain style.

Here is the setter with the new lines. Say auto is ticked with the mask at 0x0a0e189f, and code assigns 0x5. Unticking auto clears the boxes, and check_all_boxes stores 0 under suppression. Then _Bands becomes 0x5, B1 and B3 are ticked, and auto stays off because 0x5 is not 0x0a0e189f. The flag drops, 0x5 differs from 0x0a0e189f, and BandsChanged fires exactly once. Today the same assignment leaves the same mask, 0x5, and fires nothing. Without the flag it would report the stray 0 as well. Assigning 0x0a0e189f over an existing 0x0a0e189f goes through the same dip to 0 and back. The final value equals the starting one, so no event fires.

For a click, say the mask is 0x3 and the user ticks B3. check_all_boxes starts at 0x3, adds 0x4, and stores 0x7. The new comparison sees 0x7 against 0x3 and raises the event. Today that click updates _Bands silently. If the user then unticks auto while it holds 0x0a0e189f, the handler clears all boxes and the rebuild stores 0. That is a real change and is reported. If the mask carried bits outside the thirteen, say 0x0a0e18ff with 0x60 set and all boxes ticked but auto off, ticking auto replaces it with 0x0a0e189f. That differs, so it is reported too.

Nothing that callers do today behaves differently. The setter still stores the value assigned and writes the boxes in the same order. check_all_boxes still computes and stores the same masks, and the auto handler is untouched apart from its doc comment. Test code elsewhere assigns Bands = 0x5 with no subscriber. It still gets 0x5 back, and the event raise is a null check on an empty handler. The designer code only constructs the control, so nothing there needs to change either.

The comments need to follow the behaviour. The file header gains a sentence saying that hosts learn of changes through BandsChanged. The summary on check_all_boxes must mention that it reports a changed mask unless a Bands set is in progress. The Bands summary must say a set raises at most one event. The auto handler's summary must say its rebuild reports user changes but stays quiet inside a set. The existing sentences in those comments remain true, so I extend them rather than rewrite them.

A test should pin down several things. Assigning 0x5 to a control that holds 0 raises BandsChanged exactly once. Assigning 0x5 again raises nothing. Assigning 0x5 over a control that holds 0x0a0e189f with auto ticked raises exactly once, with Bands reading 0x5 inside the handler, which shows the intermediate 0 never leaks. A simulated click on a band box that flips a bit raises once. Toggling auto on a mask that already equals 0x0a0e189f raises nothing.

@@ -4,6 +4,8 @@
  * check_all_boxes to rebuild the mask from the boxes. Box BN maps to bit N-1 (B1 to 0x1, B28 to
  * 0x08000000). Ticking auto locks every box on and forces the mask to the value holding all
  * thirteen bits. Bits outside those thirteen positions pass through check_all_boxes untouched.
+ * Hosts learn of changes through BandsChanged, raised once each time the stored mask ends up
+ * different, whether the user clicked a box or code set Bands.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         /// </summary>
         private uint _Bands;
 
+        /// <summary>
+        /// True while the Bands setter rewrites the boxes, so the rebuilds it triggers through the
+        /// auto handler do not raise BandsChanged for intermediate masks.
+        /// </summary>
+        private bool _SuppressBandsChanged;
+
+        /// <summary>
+        /// Raised after the stored mask changes, whether from a band box click, an auto box change
+        /// or a Bands set. It is not raised when the mask ends up unchanged.
+        /// </summary>
+        public event EventHandler BandsChanged;
+
         public SelectableBandsUserControl()
         {
             InitializeComponent();
@@ -26,10 +40,14 @@
         /// <summary>
         /// Rebuilds _Bands from the boxes: each box sets or clears only its own bit in a copy of
         /// the current mask, and the copy is stored unless auto is ticked. The setter's direct box
-        /// writes do not reach it, because the band boxes are wired through Click.
+        /// writes do not reach it, because the band boxes are wired through Click. When the stored
+        /// mask differs afterwards it raises BandsChanged, unless a Bands set is in progress.
         /// </summary>
         void check_all_boxes()
         {
+            // Kept to decide afterwards whether the rebuild really changed the mask.
+            uint _previous = _Bands;
+
             // Starting from the stored mask instead of zero keeps any bits that no box controls.
             uint _value = this.Bands;
 
@@ -250,6 +268,25 @@
             {
                 _Bands = _value;
             }
+
+            // A rebuild that leaves the mask as it was, such as ticking auto when the mask is
+            // already 0x0a0e189f, reports nothing.
+            if (_Bands != _previous && _SuppressBandsChanged == false)
+            {
+                OnBandsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises BandsChanged. Derived controls can override this to react before subscribers.
+        /// </summary>
+        protected virtual void OnBandsChanged(EventArgs e)
+        {
+            EventHandler handler = BandsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -265,7 +302,9 @@
 
         /// <summary>
         /// Mask shown by the boxes. After a set, the getter returns the value set, because the auto
-        /// handler only rewrites the mask to 0x0a0e189f when it already equals that.
+        /// handler only rewrites the mask to 0x0a0e189f when it already equals that. A set raises
+        /// BandsChanged at most once, after the boxes are in step, and only when the stored mask
+        /// differs from the mask held before the set.
         /// </summary>
         public uint Bands
         {
@@ -273,6 +312,12 @@
             // Each box follows its bit, so a box whose bit is clear is unticked.
             set
             {
+                uint _previous = _Bands;
+
+                // The auto handler rebuilds the mask while the boxes are rewritten below; those
+                // intermediate masks are kept quiet so that only the final one is reported.
+                _SuppressBandsChanged = true;
+
                 // Unticking auto clears the boxes and their bits from the old mask, so it comes
                 // before the new mask is stored; the auto handler raised below reads the new mask.
                 checkBoxAutoBandLTE.Checked = false;
@@ -299,12 +344,19 @@
                     checkBoxAutoBandLTE.Checked = true;
                 }
 
+                _SuppressBandsChanged = false;
+                if (_Bands != _previous)
+                {
+                    OnBandsChanged(EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Runs on any change of the auto box, whether from a user click or from the Bands setter.
-        /// It first sets every band box to match auto, then rebuilds the mask.
+        /// It first sets every band box to match auto, then rebuilds the mask. The rebuild reports
+        /// a user's change through BandsChanged; during a Bands set it stays quiet and the setter
+        /// reports the final mask instead.
         /// </summary>
         private void checkBoxAutoBandLTE_CheckedChanged(object sender, EventArgs e)
         {
